Once a spawn pattern is loaded there is no way to call it off. Every scheduled missile warning and roadblock still appears, and the busy flags and lane marks stay set until the countdown runs out. The game controller needs to abort a pattern part-way, for example on a reset or a phase change. It should be able to call `CancelPattern()` so that pending spawns never appear and the spawner reports itself idle at once.

Today `LoadPatterns` starts one `spawnObj` coroutine per entry. Each coroutine waits `spawnTime / currentGameSpeed` and then instantiates the missile warning or roadblock at its lane. `isSpawning`, `isSpawningExclusive` and `patternOccupiedLanes` are cleared only when `Update` has run `maxSpawnTime` down to exactly 0. Nothing interrupts a pattern. A caller that wants to stop one has no handle on the coroutines. Zeroing the flags from outside would be undone in spirit, because the waiting coroutines would still place obstacles afterwards. The controller probably reads `isSpawningExclusive` to decide whether to roll other obstacle patterns, so it also needs the flags to drop immediately and not after the 3-second tail.

I want a public `CancelPattern()` that makes every spawn still waiting skip itself, and that resets the countdown, both flags and the lane marks on the spot. The code suggests a few ways to do this. `StopAllCoroutines` is blunt and would also stop any other coroutine this behaviour ever runs. Keeping a list of `Coroutine` handles from `StartCoroutine` works, but the list needs pruning as coroutines finish, and nothing in the coroutine knows its own handle. A generation counter is simpler. Each coroutine receives the current `patternGeneration` when it is scheduled. After its `WaitForSeconds` it compares that value with the field and yields out if they differ. `CancelPattern` just increments the counter. `spawnObj` is private, so adding a parameter breaks nobody.

There are edge cases. `LoadPatterns` does not bump the counter, so loading a second pattern on top of a running one behaves exactly as now. A cancel then drops everything still pending from both loads, which is what "cancel" should mean. A spawn whose delay has already elapsed is already in the scene, and cancelling does not remove it. Setting `maxSpawnTime` to 0 inside `CancelPattern` keeps `Update` agreeing with the flags on the next frame. Cancelling with nothing loaded is harmless: it only bumps the counter and rewrites the already-false state. The header comment says each coroutine places its obstacle, so it needs to mention the cancelled case.

Take an example with spawn times 1 and 2 at speed 2. The delays are 0.5 and 1 and the countdown is 2.5. Under the present lines, both obstacles appear and the flags clear at 2.5 seconds. With the new lines and a cancel at 0.7 seconds, the first obstacle has already appeared. The second wakes at 1 second, sees a newer generation and spawns nothing. `isSpawning` is false from 0.7 seconds onward. Now take a single roadblock with spawn time 2 at speed 1, cancelled at 1 second. Before, it appears at 2 and the flags clear at 5. After, nothing appears and the flags are clear at 1.

A play-mode test should load a pattern and call `CancelPattern` before the first delay elapses. It should assert that no instance appears after the delay has passed, and that `isSpawning`, `isSpawningExclusive` and every entry of `patternOccupiedLanes` are false in the same frame. A second case should load again after a cancel and check that the new pattern still spawns normally.

@@ -2,7 +2,8 @@
  * Plays a timed spawn pattern across five numbered lanes. LoadPatterns starts one delayed
  * coroutine per entry, marks that entry's lane busy and sets a countdown. Update runs the
  * countdown down and, at zero, clears the spawning flags and lane marks. Each coroutine then
- * places a missile warning or a roadblock at its lane's x position.
+ * places a missile warning or a roadblock at its lane's x position, unless CancelPattern was
+ * called after it was scheduled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,7 +44,7 @@
         isSpawningExclusive = isExclusive;
         foreach(var spawn in pattern)
         {
-            StartCoroutine(spawnObj(spawn.spawnType, spawn.spawnLane, spawn.spawnTime / References.Instance.gameController.currentGameSpeed));
+            StartCoroutine(spawnObj(spawn.spawnType, spawn.spawnLane, spawn.spawnTime / References.Instance.gameController.currentGameSpeed, patternGeneration));
             // Lanes are 1-based: lane 1 maps to index 0, so valid lanes are 1 to 5.
             patternOccupiedLanes[spawn.spawnLane - 1] = true;
             if (maxSpawnTime < spawn.spawnTime)
@@ -55,6 +56,20 @@
         // The countdown covers the latest spawn plus 3 seconds, scaled by speed: spawn times 1 and
         // 2 at speed 2 give delays of 0.5 and 1 and a countdown of 2.5.
         maxSpawnTime = (3 + maxSpawnTime) / References.Instance.gameController.currentGameSpeed;
+    }
+
+    // Bumped by CancelPattern so that spawns still waiting from earlier loads skip themselves.
+    int patternGeneration;
+
+    // Drops every spawn that has not appeared yet and reports the spawner idle immediately.
+    // Obstacles that have already been placed stay in the scene.
+    public void CancelPattern()
+    {
+        patternGeneration++;
+        maxSpawnTime = 0;
+        isSpawning = false;
+        isSpawningExclusive = false;
+        patternOccupiedLanes = new List<bool> { false, false, false, false, false };
     }
 
     private void Update()
@@ -74,9 +89,15 @@
         }
     }
 
-    System.Collections.IEnumerator spawnObj(SpawnType spawnType, int Lane, float delay)
+    System.Collections.IEnumerator spawnObj(SpawnType spawnType, int Lane, float delay, int generation)
     {
         yield return new WaitForSeconds(delay);
+
+        // A cancel since this spawn was scheduled drops it.
+        if (generation != patternGeneration)
+        {
+            yield break;
+        }
 
         switch (spawnType)
         {
